When a reload starts while the fire animation is still playing, FireAnim stays true next to ReloadAnim for the whole reload, because none of the five reload stages touches it. Other code reads these flags to learn which animation was last started, so it gets two contradictory answers. After any animation method has done its work, the flags must agree with the one sprite on screen: idle, reload or fire alone, and none of them during a switch. The rule should be stated once instead of being repeated by hand in nine methods. Everything else about the animations stays as it is.

Each animation method does the same two jobs before it plays anything. It sets the active state of all eight sprite objects so that one is left on, and it sets some of the three public flags. Both jobs are spelled out line by line in nine methods, and nothing ties the flags to the sprite being turned on except the care of whoever wrote that method.

That care slips in the reload chain. SwitchAnimation, IdleAnimation, FireAnimation and SwitchAnimationEnd each assign all three flags. ReloadAnimation and the four stages after it assign ReloadAnim and IdleAnim only. They do turn the fire sprite off, so the screen is right, but FireAnim keeps whatever value it had.

Take a shot followed by a reload before the fire animation completes. FireAnimation leaves IdleAnim false, ReloadAnim false and FireAnim true. ReloadAnimation then sets ReloadAnim to true and IdleAnim to false, and the result today is IdleAnim false, ReloadAnim true, FireAnim true. The fire sprite is already inactive at that point, yet its flag still claims it is running.

The stale value lasts a long time. Stages 02 to 05 make the same omission, so FireAnim stays true until IdleAnimation runs at the end of the chain, unless a switch cuts in first. The fire sprite's own completion delegate probably does not rescue it, since an inactive object normally stops updating, and I would not want the flags to depend on that anyway.

The smallest repair is a FireAnim = false line in each of the five reload methods. I reject it because it extends the habit that caused the slip: five more copies of a rule that already exists in nine places, with nothing to stop the next method from forgetting one. The flags are a pure function of which sprite is shown, so I want them computed from that sprite.

So I introduce one method, ShowOnly, that takes the sprite to show. It sets IdleAnim by comparing that sprite with SpriteIdle, FireAnim by comparing it with SpriteFire, and ReloadAnim by asking a small helper, IsReloadStage, whether it is one of the five stages. It then sets each of the eight objects active only if it is the shown one. Every animation method replaces its block with a single call.

With the same sequence, the call from ReloadAnimation passes SpriteReload01. IdleAnim becomes false, ReloadAnim true and FireAnim false, and only the first stage's object is active. Stage 02 passes SpriteReload02 and produces the same three flag values, so the answer stays steady across the chain.

A switch is the other case worth walking through. SwitchAnimation clears all three flags today and leaves only the switch sprite on. Passing SpriteSwitch matches neither SpriteIdle nor SpriteFire nor any reload stage, so all three flags come out false and the visible result is the same. That is why the helper needs no special branch for switching, and the same reasoning covers SwitchAnimationEnd.

I considered an enumeration for the current animation, with the flags derived from it. It would be a second piece of state to keep in step with the sprites, which is the very problem here. The three flags are public fields that other code can read or the inspector can show, so they keep their names and types. The two helpers stay private, because outside code should go on calling the existing animation methods.

The guards must not move. Most of these methods act only while gameObject.active is true, but ReloadAnimation02 and FireAnimation do their work without that check. Putting the check inside ShowOnly would look tidy, yet it would let those two skip the sprite change and still call PlayAnim. I leave each guard where it is, and the shared method has none. The ReloadCount reset at the start of stage 04 and the note about firing during a reload also stay, since interrupted loop counts are a separate matter.

The order of assignments inside a call shifts slightly. FireAnimation, for example, turns its own sprite on before hiding the rest, while the shared method always goes through the sprites in one fixed order, idle first and switch last. Everything happens within one call, before PlayAnim, so the state that playback starts from is the same. The flags are also all assigned before any object is toggled, so anything that reacts to activation reads values that are already consistent.

There is one odd configuration to be aware of: two slots that point at the same sprite. Today, if SpriteReload02 and SpriteReload03 were one object, ReloadAnimation02 would switch it on and then straight off again. With the comparison, both assignments yield true and the sprite remains visible. That is a better outcome, and for a weapon with eight distinct sprites nothing changes.

The caller-visible difference is FireAnim being false during a reload that interrupts a shot. Code that uses FireAnim to hold back other actions might unknowingly lean on the stale value, so readers of that flag still have to be checked. I know that the weapon tests load the shotgun prefab with this component and fetch its animator. Method names and signatures do not change, so those lines go on compiling and finding the same component.

A test should call FireAnimation and then ReloadAnimation on an active weapon, and assert that ReloadAnim alone is true and that the first reload sprite alone is active. It should then call the later stages directly and assert the same flags each time with the matching sprite. Calls to IdleAnimation, FireAnimation and both switch methods should pin the cases that are already right. The comment above the flags has to change as well, so that it states the new guarantee: at most one is true once an animation method has set them, and none during a switch.

@@ -14,8 +14,9 @@
 public class WeaponSpriteAnimator3 : MonoBehaviour {
 
 /// <summary>
-/// The animation methods set these flags next to the sprites they show, so other code can read
-/// which animation was last started; only the active sprite objects decide what is drawn.
+/// ShowOnly sets these flags from the sprite it shows, so other code can read which animation was
+/// last started. Once an animation method has set them, at most one is true, and all three are
+/// false while the switch sprite is shown; only the active sprite objects decide what is drawn.
 /// </summary>
 public bool IdleAnim;
 public bool ReloadAnim;
@@ -154,23 +155,49 @@
 	}
 
 	/// <summary>
+	/// Tells whether the sprite is one of the five reload stages, which all count as the same
+	/// animation for the ReloadAnim flag.
+	/// </summary>
+	bool IsReloadStage ( PackedSprite sprite )
+	{
+		return sprite == SpriteReload01
+			|| sprite == SpriteReload02
+			|| sprite == SpriteReload03
+			|| sprite == SpriteReload04
+			|| sprite == SpriteReload05;
+	}
+
+	/// <summary>
+	/// Makes the given sprite the only active one of the eight and sets the three flags to match
+	/// it. It does not check gameObject.active; the animation methods that need that check make it
+	/// themselves before calling.
+	/// </summary>
+	void ShowOnly ( PackedSprite shown )
+	{
+		// Every flag is worked out from the shown sprite, so one left over from an interrupted
+		// animation is cleared here.
+		IdleAnim = ( shown == SpriteIdle );
+		ReloadAnim = IsReloadStage (shown);
+		FireAnim = ( shown == SpriteFire );
+
+		SpriteIdle.gameObject.active = ( shown == SpriteIdle );
+		SpriteReload01.gameObject.active = ( shown == SpriteReload01 );
+		SpriteReload02.gameObject.active = ( shown == SpriteReload02 );
+		SpriteReload03.gameObject.active = ( shown == SpriteReload03 );
+		SpriteReload04.gameObject.active = ( shown == SpriteReload04 );
+		SpriteReload05.gameObject.active = ( shown == SpriteReload05 );
+		SpriteFire.gameObject.active = ( shown == SpriteFire );
+		SpriteSwitch.gameObject.active = ( shown == SpriteSwitch );
+	}
+
+	/// <summary>
 	/// Hides every other sprite, shows the switch sprite and plays it backwards, then goes to idle;
 	/// like most of these methods it does nothing while this GameObject is inactive.
 	/// </summary>
 	public virtual void SwitchAnimation ()
 	{
 		if ( gameObject.active ) {
-		IdleAnim = false;
-		SpriteIdle.gameObject.active = false;
-		ReloadAnim = false;
-		SpriteReload01.gameObject.active = false;
-		SpriteReload02.gameObject.active = false;
-		SpriteReload03.gameObject.active = false;
-		SpriteReload04.gameObject.active = false;
-		SpriteReload05.gameObject.active = false;
-		FireAnim = false;
-		SpriteFire.gameObject.active = false;
-		SpriteSwitch.gameObject.active = true;
+		ShowOnly (SpriteSwitch);
 
 		SpriteSwitch.PlayAnimInReverse (0);
 		// When the reversed switch animation completes, IdleAnimation runs and hides the switch
@@ -187,17 +214,7 @@
 	public virtual void IdleAnimation ()
 	{
 		if ( gameObject.active ) {
-		IdleAnim = true;
-		SpriteIdle.gameObject.active = true;
-		ReloadAnim = false;
-		SpriteReload01.gameObject.active = false;
-		SpriteReload02.gameObject.active = false;
-		SpriteReload03.gameObject.active = false;
-		SpriteReload04.gameObject.active = false;
-		SpriteReload05.gameObject.active = false;
-		FireAnim = false;
-		SpriteFire.gameObject.active = false;
-		SpriteSwitch.gameObject.active = false;
+		ShowOnly (SpriteIdle);
 		}
 	}
 
@@ -208,16 +225,9 @@
 	public virtual void ReloadAnimation ()
 	{
 		if ( gameObject.active ) {
-		ReloadAnim = true;
-		SpriteReload01.gameObject.active = true;
-		SpriteReload02.gameObject.active = false;
-		SpriteReload03.gameObject.active = false;
-		SpriteReload04.gameObject.active = false;
-		SpriteReload05.gameObject.active = false;
-		IdleAnim = false;
-		SpriteIdle.gameObject.active = false;
-		SpriteFire.gameObject.active = false;
-		SpriteSwitch.gameObject.active = false;
+		// A reload may cut off a fire animation that has not completed; FireAnim is cleared along
+		// with the fire sprite.
+		ShowOnly (SpriteReload01);
 
 
 		SpriteReload01.PlayAnim (0);
@@ -232,16 +242,7 @@
 	public virtual void ReloadAnimation02 ()
 	{
 
-		ReloadAnim = true;
-		SpriteReload01.gameObject.active = false;
-		SpriteReload02.gameObject.active = true;
-		SpriteReload03.gameObject.active = false;
-		SpriteReload04.gameObject.active = false;
-		SpriteReload05.gameObject.active = false;
-		IdleAnim = false;
-		SpriteIdle.gameObject.active = false;
-		SpriteFire.gameObject.active = false;
-		SpriteSwitch.gameObject.active = false;
+		ShowOnly (SpriteReload02);
 
 		SpriteReload02.PlayAnim (0);
 		SpriteReload02.SetAnimCompleteDelegate (ReloadAnimation03);
@@ -250,16 +251,7 @@
 	public virtual void ReloadAnimation03 ()
 	{
 		if ( gameObject.active ) {
-		ReloadAnim = true;
-		SpriteReload01.gameObject.active = false;
-		SpriteReload02.gameObject.active = false;
-		SpriteReload03.gameObject.active = true;
-		SpriteReload04.gameObject.active = false;
-		SpriteReload05.gameObject.active = false;
-		IdleAnim = false;
-		SpriteIdle.gameObject.active = false;
-		SpriteFire.gameObject.active = false;
-		SpriteSwitch.gameObject.active = false;
+		ShowOnly (SpriteReload03);
 
 		SpriteReload03.PlayAnim (0);
 			// The decision is made when stage 03 starts. From a count of 0, the counts 0, 1, 2, 3
@@ -279,16 +271,7 @@
 		if ( gameObject.active ) {
 		// Resetting here, once the loop is over, gives the next reload the full loop count again.
 		ReloadCount = 0;
-		ReloadAnim = true;
-		SpriteReload01.gameObject.active = false;
-		SpriteReload02.gameObject.active = false;
-		SpriteReload03.gameObject.active = false;
-		SpriteReload04.gameObject.active = true;
-		SpriteReload05.gameObject.active = false;
-		IdleAnim = false;
-		SpriteIdle.gameObject.active = false;
-		SpriteFire.gameObject.active = false;
-		SpriteSwitch.gameObject.active = false;
+		ShowOnly (SpriteReload04);
 
 		SpriteReload04.PlayAnim (0);
 		SpriteReload04.SetAnimCompleteDelegate (ReloadAnimation05);
@@ -298,16 +281,7 @@
 	public virtual void ReloadAnimation05 ()
 	{
 		if ( gameObject.active ) {
-		ReloadAnim = true;
-		SpriteReload01.gameObject.active = false;
-		SpriteReload02.gameObject.active = false;
-		SpriteReload03.gameObject.active = false;
-		SpriteReload04.gameObject.active = false;
-		SpriteReload05.gameObject.active = true;
-		IdleAnim = false;
-		SpriteIdle.gameObject.active = false;
-		SpriteFire.gameObject.active = false;
-		SpriteSwitch.gameObject.active = false;
+		ShowOnly (SpriteReload05);
 
 		SpriteReload05.PlayAnim (0);
 		// Stage 05 closes the reload chain by returning to the idle sprite.
@@ -322,20 +296,10 @@
 	/// </summary>
 	public virtual void FireAnimation ()
 	{
-		FireAnim = true;
-		SpriteFire.gameObject.active = true;
-		IdleAnim = false;
-		SpriteIdle.gameObject.active = false;
 		// Firing during a reload hides the reload stages but leaves ReloadCount unchanged, because
 		// only Awake and ReloadAnimation04 set it back to 0, so the next reload's loop resumes
 		// from that count.
-		ReloadAnim = false;
-		SpriteReload01.gameObject.active = false;
-		SpriteReload02.gameObject.active = false;
-		SpriteReload03.gameObject.active = false;
-		SpriteReload04.gameObject.active = false;
-		SpriteReload05.gameObject.active = false;
-		SpriteSwitch.gameObject.active = false;
+		ShowOnly (SpriteFire);
 
 		SpriteFire.PlayAnim (0);
 		// When the fire animation completes, control goes back to IdleAnimation, just as it does
@@ -351,17 +315,7 @@
 	public virtual void SwitchAnimationEnd ()
 	{
 		if ( gameObject.active ) {
-		IdleAnim = false;
-		SpriteIdle.gameObject.active = false;
-		ReloadAnim = false;
-		SpriteReload01.gameObject.active = false;
-		SpriteReload02.gameObject.active = false;
-		SpriteReload03.gameObject.active = false;
-		SpriteReload04.gameObject.active = false;
-		SpriteReload05.gameObject.active = false;
-		FireAnim = false;
-		SpriteFire.gameObject.active = false;
-		SpriteSwitch.gameObject.active = true;
+		ShowOnly (SpriteSwitch);
 	
 		// Plays the switch sprite forwards, the opposite direction from SwitchAnimation, which
 		// plays it in reverse.
